Rows in the equipment evolution list can keep showing content from a recipe they displayed earlier. When a material or equipment id is not found, the old icon, name and other texts stay on screen. When a final recipe does not reward exactly one piece of equipment, the whole row stays as it was, and a tap can still open the earlier equipment. Players may then read the wrong requirements. A slot with nothing to show should appear empty and ignore taps. The final-equipment row should always hide its materials. Rows with valid data must look as they do now.

The row component is filled repeatedly. The evolution screen takes it from a list item's target and calls SetDataByBasic with the recipe at an index, or SetDataByLastEquip with the last recipe. BuildUIByBasic also turns MatParent back on, which only makes sense if the same row may have been in the other mode before. So I have to assume that every widget already holds something from an earlier recipe, and judge the fill code by what it leaves behind.

Judged that way, both nested SetIcon methods fall short. Each overwrites its cached data with the lookup result and returns when that is null, before touching any widget. The summary on the equipment version says so openly: the widgets keep their previous content and OnEquipInfo does nothing. On a fresh row that is harmless. On a reused one, the player sees the previous recipe's icon and name on a slot that no longer answers a tap.

The last-equipment mode has a worse form of the same fault. BuildUIByLastEquip returns early when the reward list does not hold exactly one entry, or when that entry is not equipment. Neither MatParent nor MatEquip has been touched by then. The materials of an earlier recipe can stay visible, and because MatEquip never runs its lookup, its cached equipment also survives. The tap therefore still works and opens information about the wrong equipment.

An example for the material slot: a row first shows a recipe whose material_2_item_info_no is 501, a known item, and is then given a recipe where that field is 0. Assuming no item has id 0, the present lookup sets mItemData to null and returns, so the icon and name of item 501 remain. With the new behaviour the same call hides the icon, the name and the count together, and the slot reads as empty.

An example for the reward: a row holds equipment 20 and then receives a last recipe whose reward list has two entries. Today Count is 2, the method returns, and the row goes on showing equipment 20 and whatever state MatParent had. Afterwards MatParent is inactive and MatEquip is empty, with its cached equipment set to null. With one equipment entry whose item_info_no is 30, both versions hide the materials and call SetIcon with 30.

What is missing is a proper empty state for a slot, so I give both nested classes a Clear that drops the cached data and hides the widgets. SetIcon uses it when the lookup fails, and the row uses it when it already knows there is nothing to look up. Keeping the two actions in one place matters, because the fault comes from data and widgets being allowed to disagree.

I considered blanking the widgets instead, with empty strings for the labels and an empty sprite name for the icons. Labels would cope, but how a sprite treats a name missing from its atlas is a detail I would rather not depend on. Hiding says exactly what is meant. It also leaves the old text harmless in the label, since the next successful SetIcon writes over it before the frame is drawn.

Hiding can be done on the GameObject or on the component. Deactivating objects would also take along any child or collider placed on them, and I do not know how the prefab nests the icon, labels and tap area. Setting enabled on the widget affects only that widget's drawing. Any frame or background that is a separate widget stays, which suits an empty slot. Taps may still arrive, but the cached data is null, so the handlers ignore them as the header comment already promises.

The reverse step is just as important. Once a slot can be hidden, every successful SetIcon has to show it again, or a reused row would lose content for good. I turn the widgets on right after the null check and before any sprite name or text is assigned. That way the later sizing of the grade sprite, and anything else the widgets do on assignment, happens on enabled components, just as it does today.

The helper that switches a widget skips an unassigned reference. That is not general caution. At present a failed lookup returns before any widget is used, so a slot with an unwired label survives an unknown id. Hiding the widgets without that check would turn a silent case into an exception. The player-side prefab code builds MatItem with two entries and presumably wires them all, but a spare slot should not start failing because of this work.

In BuildUIByBasic the first two slots keep their recipe fields. A third or later slot has no field behind it, and currently goes through a lookup of item 0 just to reach the null return. I clear such slots directly. The result then no longer rests on item 0 being absent from the data, and the loop states the intention. With the usual two entries this branch never runs.

For the last-equipment mode I hide MatParent before checking the reward list, since materials have no place there whatever the list holds. The two early returns become one condition. The Count test comes first and short-circuits, so an empty list never reaches index 0. I do not try to pick the first equipment from a longer list: showing one of several rewards would be a new rule about recipes, not a repair of stale display.

There is one cost to accept. If a recipe names a material that the item data lacks, the slot now looks as if nothing were needed, where a reused row used to show a wrong item. Neither is ideal, but an empty slot does not mislead the player into collecting something else. It also needs checking in the prefab that none of these widgets is deliberately disabled, because a successful fill now enables them.

A test should drive one row through a sequence, since a single fill on a fresh row hides the fault. Fill it with known materials, then with an unknown material id, and assert that the three widgets are disabled. Fill it again with a known id and assert that they are enabled with the new content. For the last mode, go from a valid row to reward lists with zero entries, two entries and one non-equipment entry, expecting inactive materials and an empty equipment slot each time. An array of three slots covers the remaining branch.

@@ -3,8 +3,9 @@
  * recipe's base equipment plus its item materials with held and needed counts. SetDataByLastEquip
  * hides the materials and shows the single equipment the recipe rewards. The nested cUIMatEquip
  * and cUIMatItem cache the data they looked up, so their tap handlers can open an equipment info
- * popup or a how-to-get popup; both handlers do nothing if that lookup failed. The event methods
- * at the end forward taps to those nested slots.
+ * popup or a how-to-get popup. A slot whose lookup fails is emptied: its widgets are hidden and
+ * its handler does nothing, so a row reused for another recipe shows nothing of the earlier one.
+ * The event methods at the end forward taps to those nested slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	
 	private	DataFormEquipRecipe	mEquipRecipeData;
 	
+	/// <summary>
+	/// Shows or hides one widget without touching its GameObject, so colliders and children on the
+	/// same object stay as the prefab has them. An unassigned widget is skipped.
+	/// </summary>
+	private	static	void	SetWidgetVisible(UIWidget widget, bool visible)
+	{
+		if( widget != null )
+			widget.enabled	=	visible;
+	}
+	
 	[System.Serializable]
 	public class	cUIMatEquip
 	{
@@ -28,16 +39,40 @@
 		public	UILabel			EquipRare;
 		
 		private	DataFormEquip	mEquipData	=	null;
-		/// <summary>
-		/// If the equipment id is unknown, the cached data becomes null, the widgets keep their
-		/// previous content and OnEquipInfo does nothing.
+		
+		/// <summary>
+		/// Empties the slot: forgets the equipment and hides the widgets until SetIcon finds data
+		/// again.
+		/// </summary>
+		public	void	Clear()
+		{
+			mEquipData	=	null;
+			SetVisible(false);
+		}
+		
+		private	void	SetVisible(bool visible)
+		{
+			SetWidgetVisible(EquipIcon, visible);
+			SetWidgetVisible(EquipGrade, visible);
+			SetWidgetVisible(EquipName, visible);
+			SetWidgetVisible(EquipRare, visible);
+		}
+		
+		/// <summary>
+		/// If the equipment id is unknown, the slot is emptied and OnEquipInfo does nothing.
 		/// </summary>
 		public	void	SetIcon(int equip_info_no)
 		{
 			mEquipData	=	GameData.Instance.mEquip.Get(equip_info_no);
 			
 			if( mEquipData == null )
-				return;
+			{
+				Clear();
+				return;
+			}
+			
+			// An earlier Clear may have hidden the widgets of this slot.
+			SetVisible(true);
 			
 			EquipIcon.spriteName		=	mEquipData.mIcon;
 			EquipGrade.spriteName		=	cEquipInfo.GetIconGrade(mEquipData.mGrade);
@@ -67,12 +102,38 @@
 		public	UILabel			ItemCount;
 		
 		private	DataFormItem	mItemData	=	null;
+		
+		/// <summary>
+		/// Empties the slot: forgets the item and hides the widgets until SetIcon finds data again.
+		/// </summary>
+		public	void	Clear()
+		{
+			mItemData	=	null;
+			SetVisible(false);
+		}
+		
+		private	void	SetVisible(bool visible)
+		{
+			SetWidgetVisible(ItemIcon, visible);
+			SetWidgetVisible(ItemName, visible);
+			SetWidgetVisible(ItemCount, visible);
+		}
+		
+		/// <summary>
+		/// If the item id is unknown, the slot is emptied and OnHowToGet does nothing.
+		/// </summary>
 		public	void	SetIcon(int item_info_no, int need_material_count)
 		{
 			mItemData	=	GameData.Instance.mItems.Get(item_info_no);
 			
 			if( mItemData == null )
-				return;
+			{
+				Clear();
+				return;
+			}
+			
+			// An earlier Clear may have hidden the widgets of this slot.
+			SetVisible(true);
 			
 			ItemIcon.spriteName		=	mItemData.icon;
 			ItemName.text			=	mItemData.name;
@@ -113,7 +174,7 @@
 		MatEquip.SetIcon(mEquipRecipeData.material_1_info_no);
 		
 		// i holds the slot count and n walks the slots; slot 0 takes material 2, slot 1 takes
-		// material 3, and any further slot gets item 0 with count 0.
+		// material 3, and any further slot is emptied.
 		for(int i = MatItem.Length, n = 0; n < i; ++n)
 		{
 			int	item_no			=	0;
@@ -129,6 +190,11 @@
 				item_no			=	mEquipRecipeData.material_3_item_info_no;
 				need_count		=	mEquipRecipeData.material_3_item_info_no_cnt;
 			}
+			else
+			{
+				MatItem[n].Clear();
+				continue;
+			}
 			
 			MatItem[n].SetIcon(item_no, need_count);
 		}
@@ -147,16 +213,17 @@
 	{
 		List<DataFormRewardItemInfo> ItemInfoList = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo(mEquipRecipeData.reward_info_no);
 		
-		// Only a reward list of exactly one equipment entry is shown; otherwise the row is left as
-		// it was.
-		if( ItemInfoList.Count != 1 )
+		// Hiding MatParent leaves only the equipment slot in this row, whatever the list holds.
+		MatParent.SetActive(false);
+		
+		// Only a reward list of exactly one equipment entry is shown; for any other list the slot
+		// is emptied, so the row does not keep the equipment of an earlier recipe.
+		if( ItemInfoList.Count != 1 || ItemInfoList[0].item_type_no != Types.REWARD_TYPE_EQUIP )
+		{
+			MatEquip.Clear();
 			return;
-		
-		if( ItemInfoList[0].item_type_no != Types.REWARD_TYPE_EQUIP )
-			return;
-		
-		// Hiding MatParent leaves only the rewarded equipment visible in this row.
-		MatParent.SetActive(false);
+		}
+		
 		MatEquip.SetIcon(ItemInfoList[0].item_info_no);
 	}
 
